The properties in `EvbeDorConstants` take far more code than they need. The names of the token, version info and localization version files each spread one fixed string over a full accessor block, and each repeats the same extension. `LogType` and `GameServerClientId` only pass a value to and from a private field that is declared separately, where a comment has to explain both.

Please cut this boilerplate and repetition so the values are easy to read and the extension is spelled once. Every public member must keep its name, its accessors and the values it returns today.

The class exists so that every caller uses the same spelling of a key or file name. Its properties work against that, because the one string that matters in each is buried in accessor syntax. `TokenFileName`, `VersionInfoFileName` and `LocalizationVersionFileName` take seven lines each, and only the `return` line carries information.

Those three properties also repeat a part of their values. They return `user.sss`, `versionInfo.sss` and `localizationVer.sss`, so the extension `.sss` is typed three times. Nothing ties the three together, and a slip in one of them would compile without complaint and simply point at a different file.

The second kind of noise is in `LogType` and `GameServerClientId`. Their setters assign `value` to `s_logType` and `s_gameServerClientId`, and their getters return those fields. There is no validation, conversion or side effect in either accessor. The two properties do not even agree on layout, since `LogType` puts the setter first and `GameServerClientId` puts the getter first.

The fields sit in their own `PrivateVariables` region, away from the properties. The comment there says that one field is null until it is assigned through `GameServerClientId` and that the other behaves likewise for `LogType`. That is useful to anyone who reads the properties, but it is attached to a private field, so editor help on the public member never shows it.

For the two writable values I use auto-implemented properties, `{ get; set; }`. The compiler then supplies the storage, and the hand-written fields and their region have no purpose any more. The default stays null, because a static auto-property of type `string` without an initializer starts out null just as the fields do. I move the remark about null onto each property, where a caller can find it.

For the file names I keep properties and write each on one line. Turning them into `const` members like `META_HASH_FILE_NAME` just above is the obvious alternative, and it would be shorter still. However, replacing a property with a constant changes the public shape of the class: code compiled against the getter would no longer find it, and anything that looks the member up as a property would fail. A refactor should not introduce that risk for a few saved characters.

Expression-bodied members would also be compact, but they need C# 6. Nothing in these lines tells me which language version the project compiles with, and older toolchains probably still matter in a code base with this style. A one-line `get { return ...; }` works with every compiler, and `{ get; set; }` needs only C# 3, so I choose those forms.

The shared extension becomes a private constant, `LOCAL_FILE_EXTENSION`, declared directly before the first property that uses it. It stays private because no caller needs the extension on its own, and a public member would invite callers to build file names themselves, which is what this class is meant to prevent. The cost is that a text search for `user.sss` no longer lands on this property. I accept that, because the base name and the property name remain easy to search for.

The concatenation costs nothing at runtime. Both operands are compile-time constants, so `"user" + LOCAL_FILE_EXTENSION` is folded into the single literal `user.sss` by the compiler. There is also no question of static initialization order, as there could be with a `static readonly` field.

As a concrete example, reading `TokenFileName` today returns `user.sss`. With the new getter the base `user` and the extension `.sss` give `user.sss` again, and `LocalizationVersionFileName` gives `localizationVer.sss` in both versions. This matters because `EvbeDorUtilities` appends `TokenFileName` to a local path, so a changed character would make it miss a file that already exists on a device.

For a writable value, take `GameServerClientId`. Before any assignment it returns null, both now and afterwards. After `GameServerClientId = "abc"` the getter returns `abc` in both versions. `HttpTask` adds this value as the `GCLIENTID` header, and `EvbeDorUtilities` adds it as the `client_id` parameter, so both keep sending exactly what was assigned.

`LogDeviceUrl` gets the same one-line treatment and still returns `live_log/`. Its explanation about the trailing slash is currently an ordinary comment inside the getter. I turn it into a documentation comment on the property, because the person who needs to know that another segment can be appended directly is the one who calls it.

The only thing that really disappears is the pair of private field names. No code outside the class can refer to them in the normal way. Reflection on `s_logType` or `s_gameServerClientId` would break, but that is improbable for private static fields whose values are already public, and a quick search for both names settles it. Concurrent access is no different either, since the present accessors take no lock and the generated ones do not take one.

A test for this should pin down the literal results: the three complete file names, and `live_log/` with its trailing slash. It should compare against whole strings and not rebuild them from an extension, otherwise it would repeat the logic it checks. For `LogType` and `GameServerClientId` it should assign a value, read it back, and confirm that setting one leaves the other alone. Because both are static, such a test has to restore the earlier values when it finishes, and a check for the initial null only holds if nothing else has assigned them first.

@@ -82,78 +82,41 @@
     //TokenInfo
     public const string META_HASH_FILE_NAME = "hash";
     /// <summary>
+    /// Extension shared by the three local file names below.
+    /// </summary>
+    private const string LOCAL_FILE_EXTENSION = ".sss";
+
+    /// <summary>
     /// Each get-only property always returns the same file name.
     /// </summary>
-    public static string TokenFileName
-    {
-      get
-      {
-        return "user.sss";
-      }
-    }
+    public static string TokenFileName { get { return "user" + LOCAL_FILE_EXTENSION; } }
 
     // VERSION INFO
-    public static string VersionInfoFileName
-    {
-      get
-      {
-        return "versionInfo.sss";
-      }
-    }
+    public static string VersionInfoFileName { get { return "versionInfo" + LOCAL_FILE_EXTENSION; } }
 
-    public static string LocalizationVersionFileName
-    {
-      get
-      {
-        return "localizationVer.sss";
-      }
-    }
+    public static string LocalizationVersionFileName { get { return "localizationVer" + LOCAL_FILE_EXTENSION; } }
 
     // GAME STATE
     public const string GAME_STATE_FILE = "gameState";
     public const string DEFAULT_GAME_STATE_PATH = "DefaultState/";
     public const string TRANSACTION_HISTORY = "thistory";
-    #region PrivateVariables
+    #region PublicVariables
     /// <summary>
-    /// Null until assigned through GameServerClientId; s_logType likewise stays null until LogType
-    /// is set.
+    /// Assigned at runtime; null until then.
     /// </summary>
-    private static string s_gameServerClientId;
-    private static string s_logType;
-    #endregion
-    #region PublicVariables
-    public static string LogType
-    {
-      set
-      {
-        s_logType = value;
-      }
-      get
-      {
-        return s_logType;
-      }
-    }
+    public static string LogType { get; set; }
 
-    public static string LogDeviceUrl
-    {
-      get
-      {
-        // Relative segment that already ends in a slash, so a further segment can be appended
-        // directly.
-        return "live_log/";
-      }
-    }
-    public static string GameServerClientId
-    {
-      get
-      {
-        return s_gameServerClientId;
-      }
-      set
-      {
-        s_gameServerClientId = value;
-      }
-    }
+    /// <summary>
+    /// Relative segment that already ends in a slash, so a further segment can be appended
+    /// directly.
+    /// </summary>
+    public static string LogDeviceUrl { get { return "live_log/"; } }
+
+    /// <summary>
+    /// Assigned at runtime; null until then. Requests to the game server carry this value as the
+    /// client id.
+    /// </summary>
+    public static string GameServerClientId { get; set; }
     #endregion
   }
 }
